In the debug console, the earngambit and unearngambit commands each find the gambit name with their own hand-counted character offset. Renaming a command or adding a similar one can silently cut the name wrongly. The name should follow from the command word itself, with both commands behaving as today.

Both gambit branches of ConsoleInput need everything after the command word, because a gambit name may contain spaces and tokens[1] would give only its first word. Each gets it by calling Substring on the whole input with a literal, 10 for earngambit and 12 for unearngambit, and then trimming. Those literals are just the lengths of the words compared in the conditions above them, and nothing ties the two together. If a command word changes and its number does not, the code still compiles and passes a wrong name to LevelManager.

The command word is already at hand as tokens[0], so its length can replace both numbers. I put the cut and the trim into one small helper, TextAfterCommand, which takes the input line and the command. Joining the tokens after the first would also work, but it rebuilds text that is already there in the input. Using tokens[1] would be simpler still, but would break names with spaces. The explanation about spaces then belongs on the helper, once, instead of in one branch with the other referring back to it.

For "earngambit Big Win", the present code skips 10 characters and trims " Big Win" to "Big Win"; the new code skips "earngambit".Length, also 10, and passes the same "Big Win" with the same count of 1. For "unearngambit Big Win", both skip 12 and pass "Big Win" to UnearnGambit. A bare "earngambit" gives an empty name either way, since Substring at the end of a string returns an empty string and does not throw. Extra spaces around the name are still trimmed.

The helper relies on the line starting with the command. That holds here because the input is split on single spaces and tokens[0] is the first piece, so I state the condition in its comment. ConsoleInput keeps its signature, so callers are unaffected. A test should pin a name with a space for both commands, and the bare command giving an empty name.

@@ -26,6 +26,15 @@
 	}
 
 	public void Start() {	
+	}
+
+	/// <summary>
+	/// Returns everything after the command word, trimmed, so the argument may contain spaces;
+	/// "earngambit Big Win" gives "Big Win", and a bare command gives an empty string. The line
+	/// must start with the command.
+	/// </summary>
+	string TextAfterCommand(string line, string command) {
+		return line.Substring(command.Length).Trim();
 	}
 
 	public void ConsoleInput(string s) {
@@ -60,15 +69,10 @@
 			}
 		}
 		else if(tokens[0] == "earngambit") {
-			// Skips the 10 characters of "earngambit" and trims, so gambit names may contain
-			// spaces; "earngambit Big Win" gives "Big Win".
-			string name = s.Substring(10).Trim();
-			LevelManager.Instance.EarnGambit(name, 1);
+			LevelManager.Instance.EarnGambit(TextAfterCommand(s, tokens[0]), 1);
 		}
 		else if(tokens[0] == "unearngambit") {
-			// Skips the 12 characters of "unearngambit", the same way as earngambit.
-			string name = s.Substring(12).Trim();
-			LevelManager.Instance.UnearnGambit(name);
+			LevelManager.Instance.UnearnGambit(TextAfterCommand(s, tokens[0]));
 		} else if(tokens[0] == "setAchievement") {
 			string gambit = tokens[1];
 			string val = tokens[2];
